A comparison preset holds a suffix for the saved compare result, but not the resulting file name, so each caller must work out where the suffix goes. Let callers get that name from any preset, with the suffix before the extension and existing presets still compiling.

FileSuffix is documented as text appended to the original filename when the compare result is saved, and that is all the interface offers. Read literally, appending "_Compare" to "Plan.pdf" gives "Plan.pdf_Compare", which no longer has a PDF extension. Code that saves a result or previews its name must therefore know to split off the extension first, and nothing here says so or does it.

The obvious place for this is a new member on IComparisonSettingsModel, but both ComparisonSettingsModel and ComparisonSettingsItem implement that interface and would stop compiling. A default interface member would avoid that only if the language version and target framework support it, which I would have to check. An extension method, GetResultFileName, works for every implementation without touching it and keeps the rule in one place. FileSuffix itself stays a plain read-write string, and its documentation gains a remark that points to the method.

With FileSuffix set to "_Compare", "Plan.pdf" now gives "Plan_Compare.pdf". "Plan.v2.pdf" gives "Plan.v2_Compare.pdf", because Path treats only the last dot as the start of the extension. A source without an extension simply gets the suffix at the end. A null or empty suffix gives back the source file name, since string concatenation treats null as empty. A caller that saves next to the source must then still guard against overwriting it.

The method accepts a full path but returns only the file name, because choosing the folder is a separate decision for the caller. Tests should pin down the ordinary name, a name with several dots, one with no extension, a full path whose directory is dropped, and a null suffix. Existing code that builds the name itself keeps its behaviour, and moving it to the new method can follow once its current placement of the suffix has been checked.

@@ -132,6 +132,9 @@
 		/// <summary>
 		/// Gets or sets the suffix appended to the original filename when saving the compare document result.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ComparisonSettingsModelExtensions.GetResultFileName"/> to get the complete result file name.
+		/// </remarks>
 		string FileSuffix { get; set; }
 
 		/// <summary>
@@ -162,4 +165,22 @@
 		/// </summary>
 		bool IsActive { get; set; }
 	}
+
+	/// <summary>
+	/// Provides values derived from an <see cref="IComparisonSettingsModel"/>.
+	/// </summary>
+	public static class ComparisonSettingsModelExtensions
+	{
+		/// <summary>
+		/// Gets the compare result file name, with the preset's file suffix placed before the extension.
+		/// </summary>
+		/// <param name="pSettings">The preset that supplies the suffix.</param>
+		/// <param name="pSourceFileName">The file name or full path of the original document.</param>
+		/// <returns>The result file name without a directory.</returns>
+		public static string GetResultFileName(this IComparisonSettingsModel pSettings, string pSourceFileName)
+		{
+			string baseName = System.IO.Path.GetFileNameWithoutExtension(pSourceFileName);
+			return baseName + pSettings.FileSuffix + System.IO.Path.GetExtension(pSourceFileName);
+		}
+	}
 }
